Asking for a run by an id that is not a GUID currently ends in an unhandled exception in the run details, the run export and the run report, so a mistyped link looks like a server fault. The export and report also carry on when no run has the given id. All three should answer 400 for a malformed id and 404 for an unknown run, with a short JSON explanation naming the id. That includes the 404 from run details, which has no body today. Requests for existing runs must behave as before.

Three actions take a run id from the route: Get, DownloadRun and DownloadReport. Each receives it as a string and hands it straight to Guid.Parse. That call throws for anything that is not a GUID, and nothing around it catches the exception. The comment in Get even says so: a FormatException is thrown, and only a well-formed but unknown id gets as far as the NotFound branch. The client's mistake therefore leaves the action as a server-side exception, most likely a 500.

The second gap is the lookup. Get compares the result of GetRunByID with null and returns NotFound. DownloadRun and DownloadReport call the same method and never check what comes back for null. DownloadRun goes on to the sample records, and DownloadReport goes on to read the variables, tip counts and samples. Since Get treats null as a real outcome of that lookup, the two POST actions have to expect it as well.

Take the id run-17 sent to Get. Today the connection settings are loaded, a DatabaseContext is built, and then Guid.Parse throws FormatException. The caller learns nothing about the id being at fault. With the new lines the answer is a 400 titled "Invalid run ID", whose detail starts with "'run-17' is not a valid run ID." and then gives the usual GUID layout. The same id sent to the exporter or the reporter gets the same answer.

Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301, assuming no run has it. Get already answers 404, but with an empty body. DownloadReport currently holds a null run and still performs three more reads. Whatever that leads to further on, probably a null reference, it is not a statement that the run is missing. Afterwards all three return a 404 with the detail "No run with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 was found in the portal database."

For the parsing I use Guid.TryParse. It accepts the same spellings as Guid.Parse, so an id with braces or without hyphens that works today keeps working. Catching FormatException around the existing call would be clumsier, and it would miss the other exceptions Guid.Parse can raise, such as the one for a null string. TryParse reports all of those as false, which is exactly the distinction I need.

Another candidate is a guid constraint on the route template. It is short, but a malformed id would then simply not match the route, and the caller would get a bare 404 that cannot be told apart from a wrong address. Changing the parameter type to Guid has its own trouble: the failure would move into model binding, and an unchecked binding error would leave an empty Guid to be looked up. Keeping the string and checking it explicitly gives the clearest answer and leaves the signatures alone.

I put the check first in each action, ahead of Repository.Load. Whether the id is well formed does not depend on the settings or the database, so there is no reason to touch either before rejecting it. It also keeps the messages honest: if the connection settings are unusable, a malformed id is still reported as a malformed id instead of being hidden behind a configuration failure.

The null check goes directly after GetRunByID in the two POST actions, before any other table is read. That matches the order Get already follows. It also settles precedence in DownloadRun: when the run is unknown, that is what the caller hears, before the samples are read for it. Nothing has been produced at that point, so there is no half-made file to worry about on these paths.

For the body I choose ProblemDetails, which lives in the MVC namespace the controller already imports. A plain string would do for a person reading the response, but a client gets more from separate status, title and detail fields, and the successful Get answer is an object too. I don't want three copies of the wording, so InvalidRunID and RunNotFound each own one message, and a small private method fills in the common shape.

The return type of those two methods matters. Get returns ActionResult<RunDto>, which converts implicitly from ActionResult but not from the IActionResult interface. The download actions return IActionResult, which ActionResult implements. Declaring the helpers as ActionResult lets all three actions return them directly, with no casts. They are private, so MVC does not pick them up as actions.

The message for a malformed id quotes the text as it arrived, because seeing one's own typo is the quickest way to spot it. The message for an unknown run prints the parsed Guid, so an id sent in capitals or braces comes back in the ordinary lower-case hyphenated form. That is the value that was actually looked up. An all-zero GUID is well formed, so it counts as an unknown run and not as a bad request, unless a run really has it.

I leave the template argument of DownloadRun alone. What Load does with a name it does not know is decided in the template repository, and that still has to be checked before the controller can promise a particular answer for it. A guess here could turn away a request that works today. Database failures also stay as they are, since they are genuine server faults and not something the id explains.

Some comments need attention. The one in Get about Guid.Parse throwing becomes false and goes away with the call it describes. The overview at the top of the file gains a sentence on the two error answers, because it is a rule shared by three actions. Each of the actions also gets a short summary stating its 400 and 404, which is useful for the downloads in particular, where success is a file and failure is JSON.

Tests should pin down, for each of the three actions, that run-17 yields a BadRequestObjectResult whose ProblemDetails has status 400 and a detail containing run-17. For the malformed case it is worth asserting that this holds even when no usable connection settings exist. With a database behind them, an unknown GUID should yield a NotFoundObjectResult with status 404 and the id in the detail. An existing run, addressed once in the hyphenated form and once in braces, should still give its details and both files.

@@ -4,7 +4,9 @@
  * date range. Each database action loads the current connection settings and builds its own
  * DatabaseContext and RunRepository. Every file-producing action leaves its ExportFile in
  * m_exportFile and returns that file's FileStreamResult, and Dispose releases it with the
- * controller. Index reads API explorer metadata instead of the database.
+ * controller. Index reads API explorer metadata instead of the database. The three actions that
+ * take a run id answer 400 when it is not a GUID and 404 when no run has it, in both cases with a
+ * ProblemDetails body that names the id and without creating an ExportFile.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,30 @@
             return new DataTableDto { ColumnNames = colNames, Rows = responseDto };
         }
 
+        /// <summary>
+        /// Returns one run with its variables, tip counts and samples. Answers 400 when the id is
+        /// not a GUID and 404 when no run has that id.
+        /// </summary>
         [HttpGet("{id}")]
         public ActionResult<RunDto> Get(string id)
         {
+            // The id is checked before the settings are loaded, so a malformed id is reported as
+            // such whatever state the connection settings are in.
+            if (!Guid.TryParse(id, out Guid runID))
+            {
+                return InvalidRunID(id);
+            }
+
             // Load the connection settings
             PortalConnectionSettingsDto dto = this.Repository.Load();
             var context = new DatabaseContext(dto.BuildConnectionString());
 
-            // Guid.Parse throws FormatException for an id that is not a GUID, so only a
-            // well-formed but unknown id reaches the NotFound branch.
-            Guid runID = Guid.Parse(id);
             RunRepository repo = new RunRepository(context);
             Valvabex.Portal.Model.Run oRun = repo.GetRunByID(runID);
 
             if (oRun == null)
             {
-                return NotFound();
+                return RunNotFound(runID);
             }
 
             // The three detail tables are fetched only once the run is known to exist.
@@ -108,15 +118,30 @@
             return runDTO;
         }
         
+        /// <summary>
+        /// Returns one run as a file shaped by the named export template. Answers 400 when the id
+        /// is not a GUID and 404 when no run has that id; both answers are JSON, not a file.
+        /// </summary>
         [HttpPost("{id}/exporter")]
         public IActionResult DownloadRun([FromRoute] string id, [FromQuery] string template)
         {
+            if (!Guid.TryParse(id, out Guid runID))
+            {
+                return InvalidRunID(id);
+            }
+
             PortalConnectionSettingsDto dto = Repository.Load();
             var context = new DatabaseContext(dto.BuildConnectionString());
 
-            Guid runID = Guid.Parse(id);
             RunRepository repo = new RunRepository(context);
             var run = repo.GetRunByID(runID);
+
+            // Without this check an unknown run would be exported as if it existed.
+            if (run == null)
+            {
+                return RunNotFound(runID);
+            }
+
             // The export uses the complete flattened sample records, while Get and DownloadReport
             // use GetSampleRecordsFlatten.
             var trueSampleDataTable = repo.GetSampleRecordsFlattenComplete(runID);
@@ -157,16 +182,31 @@
             return m_exportFile.FileStreamResult;
         }
 
+        /// <summary>
+        /// Returns the fixed-layout report of one run as a workbook. Answers 400 when the id is
+        /// not a GUID and 404 when no run has that id; both answers are JSON, not a file.
+        /// </summary>
         [HttpPost("{id}/reporter")]
         public IActionResult DownloadReport([FromRoute] string id)
         {
+            if (!Guid.TryParse(id, out Guid runID))
+            {
+                return InvalidRunID(id);
+            }
+
             // Load the connection settings
             var dto = Repository.Load();
             var context = new DatabaseContext(dto.BuildConnectionString());
 
-            Guid runID = Guid.Parse(id);
             var repo = new RunRepository(context);
             var run = repo.GetRunByID(runID);
+
+            // The report tables are read only once the run is known to exist.
+            if (run == null)
+            {
+                return RunNotFound(runID);
+            }
+
             var variableTable = repo.GetVariantVariables(runID);
             var tipCountTable = repo.GetTipTypeCounts(runID);
             var sampleTable = repo.GetSampleRecordsFlatten(runID);
@@ -222,6 +262,42 @@
         }
 
         /// <summary>
+        /// Answers 400 for an id that cannot be read as a GUID, quoting the id as it was received.
+        /// </summary>
+        private ActionResult InvalidRunID(string id)
+        {
+            return BadRequest(CreateRunProblem(
+                400,
+                "Invalid run ID",
+                $"'{id}' is not a valid run ID. A run ID is a GUID, usually written as " +
+                "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx."));
+        }
+
+        /// <summary>
+        /// Answers 404 for a well-formed id that no stored run has.
+        /// </summary>
+        private ActionResult RunNotFound(Guid runID)
+        {
+            return NotFound(CreateRunProblem(
+                404,
+                "Run not found",
+                $"No run with the ID {runID} was found in the portal database."));
+        }
+
+        /// <summary>
+        /// Gives both error answers the same body, with the status repeated beside the texts.
+        /// </summary>
+        private static ProblemDetails CreateRunProblem(int status, string title, string detail)
+        {
+            return new ProblemDetails
+            {
+                Status = status,
+                Title = title,
+                Detail = detail
+            };
+        }
+
+        /// <summary>
         /// Disposing the export file here rather than inside the actions keeps it open while the
         /// returned FileStreamResult is written.
         /// </summary>
